When a foreign column fails while rendering its templates or fetching its data, nothing in the diagnostics says which part went wrong. If a template has fewer item ids than data entries, the render just dies on an index, with no hint of the template, the container id or the two counts. A failed foreign data query likewise leaves no record from the column itself. Please have the column write an error to the standard .NET trace output in both cases, with enough detail to find the cause. The exceptions callers get today, and successful renders and queries, must stay as they are.

The column renders hidden copies of its cell, header, edit and filter templates, one copy per data entry. Each copy is tagged with the id at the same index of a parallel items list. The header comment states the contract plainly: the items list has to be at least as long as the data list. Nothing at the four loops checks it. They run up to the data count, and the cell loop's own comment confirms that entry i reads TemplateItems[i].

When the contract is broken, the render stops at the first index past the end of the items list. What surfaces is probably a bare out-of-range exception, and its exact type depends on whether the items are held in a list or an array. It does not say which of the four templates was being written, which container it belonged to, or how far apart the two lists were. On a page with several foreign columns, somebody has to attach a debugger to learn that.

GetData has the same silence. It awaits ExecuteQuery on the column's DataManager and returns the result, so an exception passes straight through. Whoever catches it may not know that it came from a foreign lookup, or for which TValue. That is the second thing worth recording, because the element type is exactly what separates this request from a query for the grid's own rows.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no registration, and a host can attach whatever listener it wants. An injected logger is the other obvious route, but it would give the component a new dependency on a service, and I would have to check how the base column and its hosts are set up before relying on that. For two error paths it is not worth it.

I put the id check once in front of each loop instead of beside the index access. Counting the items on every pass would repeat work for each entry, and a message from before the loop can give the whole picture: the data count, the id count and the first index without an id. One private helper serves all four templates, so the wording is identical and only the template name, container id, data count and items list vary. It takes the items as a plain IEnumerable, which accepts a list or an array equally.

The helper must not change what a render does. A longer items list is allowed by the contract, so it reports only when there are fewer ids than entries. A null items list counts as zero ids: with no data entries it stays silent, since the loop body never runs, and with some entries it writes the message and leaves the failure to happen where it happens now. I do not throw a friendlier exception, nor skip the entries without ids, because either would change what callers observe. The check does count the data list one more time, which is small next to a loop that already calls Count() on every pass.

Take a cell template with container id "cellTpl", three data entries and two item ids, on a column whose TValue is App.Employee. Today the first two copies are written, then index 2 fails and nothing else is said. With the check, the trace first receives an error saying that the cell template 'cellTpl' has 3 data entries but only 2 item ids and that the entry at index 2 has no id. The same failure then follows. With three entries and three ids, or three entries and five ids, no message is written.

In GetData I wrap the await in a try block, trace the failure and use a bare throw, so the same exception object reaches the caller with its stack trace intact. For example, an InvalidOperationException with the message "offline" passes through unannounced today. Afterwards it still reaches the caller, but an error naming App.Employee, the elapsed milliseconds, the exception type and "offline" precedes it. The elapsed time is there because an immediate refusal and a slow timeout point to different causes.

I considered leaving cancellation out of the query report. Timeouts in .NET often surface as a cancellation exception, though, so filtering it would hide one of the failures most worth seeing. The exception type is in the message, so a reader can tell them apart. Successful queries write nothing, which keeps paging and filtering from flooding the trace.

Tests should attach a listener and pin down both sides. For each of the four templates, a short items list should produce one error with the right template name and counts per render attempt, followed by the same exception type as before, while equal and longer lists should produce none. Null items with empty data should also stay quiet. For GetData, a throwing data source should yield one error and the identical exception instance, and a working one should return its result without any message.

@@ -4,11 +4,14 @@
  * templates (cell, header, edit and filter) whose fragment and data list are both set, it writes a
  * hidden off-screen container. The container holds one rendered copy of the template per data
  * item, each tagged with the id at the same index in the matching items list, so that list must be
- * at least as long as the data list. Queries for the foreign values go through the column's
- * DataManager and come back typed as TValue.
+ * at least as long as the data list; a shorter one is reported through Trace before its ids are
+ * read. Queries for the foreign values go through the column's DataManager and come back typed as
+ * TValue; a query that throws is reported through Trace and the exception is passed on.
  */
 #pragma warning disable CS1591
 using System;
+using System.Collections;
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,6 +52,9 @@
             // DOM where it can be found by id but is never shown.
             __builder.AddAttribute(11, "style", "visibility: hidden;position: absolute;top: -9999px;");
             __builder.AddMarkupContent(12, "\r\n");
+            // A short items list makes the loop below fail on a bare index, so the template and
+            // both counts are traced first. The other three templates do the same.
+            TraceMissingTemplateItems("cell", TemplateID, TemplateData.Count(), TemplateItems);
             // Count() and ElementAt(i) are evaluated on each pass, and data item i pairs with
             // TemplateItems[i]; for example, three data entries read TemplateItems[0] to
             // TemplateItems[2].
@@ -91,6 +97,7 @@
             __builder.AddAttribute(27, "class", "blazor-template");
             __builder.AddAttribute(28, "style", "visibility: hidden;position: absolute;top: -9999px;");
             __builder.AddMarkupContent(29, "\r\n");
+            TraceMissingTemplateItems("header", HeaderTemplateID, HeaderTemplateData.Count(), HeaderTemplateItems);
             for(int i = 0; i < HeaderTemplateData.Count(); i++)
             {
             __builder.AddContent(30, "            ");
@@ -129,6 +136,7 @@
             __builder.AddAttribute(44, "class", "blazor-template");
             __builder.AddAttribute(45, "style", "visibility: hidden;position: absolute;top: -9999px;");
             __builder.AddMarkupContent(46, "\r\n");
+            TraceMissingTemplateItems("edit", EditTemplateID, EditTemplateData.Count(), EditTemplateItems);
             for(int i = 0; i < EditTemplateData.Count(); i++)
             {
             __builder.AddContent(47, "            ");
@@ -165,6 +173,7 @@
             __builder.AddAttribute(61, "class", "blazor-template");
             __builder.AddAttribute(62, "style", "visibility: hidden;position: absolute;top: -9999px;");
             __builder.AddMarkupContent(63, "\r\n");
+            TraceMissingTemplateItems("filter", FilterTemplateID, FilterTemplateData.Count(), FilterTemplateItems);
             for(int i = 0; i < FilterTemplateData.Count(); i++)
             {
             __builder.AddContent(64, "            ");
@@ -209,7 +218,45 @@
             // The request goes to this column's DataManager with TValue as the element type, so
             // results come back typed to the foreign source rather than to the grid's rows. The
             // awaited result is returned as object.
-            return await this.DataManager.ExecuteQuery<TValue>(dataManagerRequest);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                return await this.DataManager.ExecuteQuery<TValue>(dataManagerRequest);
+            }
+            catch (Exception exception)
+            {
+                // Cancellation is reported too, because a timeout often surfaces as one. The
+                // exception itself goes on to the caller unchanged.
+                Trace.TraceError(
+                    "GridForeignColumn<{0}>: the foreign data query failed after {1} ms with {2}: {3}",
+                    typeof(TValue),
+                    elapsed.ElapsedMilliseconds,
+                    exception.GetType(),
+                    exception.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes an error to Trace when a template has fewer item ids than data entries.
+        /// A null items list counts as empty. Nothing is thrown or corrected here.
+        /// </summary>
+        private static void TraceMissingTemplateItems(string templateName, object templateId, int dataCount, IEnumerable templateItems)
+        {
+            int itemCount = templateItems == null ? 0 : templateItems.Cast<object>().Count();
+            if (itemCount >= dataCount)
+            {
+                return;
+            }
+
+            // Ids are read in order, so the first entry without one sits at index itemCount.
+            Trace.TraceError(
+                "GridForeignColumn<{0}>: the {1} template '{2}' has {3} data entries but only {4} item ids; the entry at index {4} has no id.",
+                typeof(TValue),
+                templateName,
+                templateId,
+                dataCount,
+                itemCount);
         }
     }
 }
